Uložit closes the party dialog with OK whatever has been typed, so a party with no TIN, or with a name but no city or country, goes back to the caller unnoticed. The dialog should recognise a party identified by TIN alone or by a complete name and address (street, city, postcode, country). Otherwise it should mark the missing fields and ask whether to save anyway, with No keeping the dialog open. An existing party should show its gaps as soon as it opens. Storno must stay free of questions, and language stays optional.

The dialog collects one party, and its summary states the contract: the caller reads the public editors after ShowDialog, and Uložit and Storno close it with OK and Cancel. Both constructors only fill and bind the editors. The second one ends by putting gtcx07 into txtTIN, and nothing there looks at whether the values make sense together. An OK result therefore says only that the user pressed Uložit, not that the party is usable.

The fields are not independent, and that is the root of the problem. A party can be identified by its TIN, or by its name with a full address. A name with a street but no city is neither. This dialog is the best place to notice that, because the user still has the paper in hand and every relevant editor is on one screen. Later, the gap is probably found only when the whole declaration is checked, far from where it can be corrected.

The rule I settle on is small. Name, street, city, postcode and country form one group. If the whole group is empty and the TIN is filled, the party is accepted as it stands. In every other case each empty member of the group counts as missing. The TIN itself is never reported as missing, since a complete name and address is enough without it. Language stays outside the group, because it does not identify anyone.

I do not want a hard block. Some countries have no postcode in everyday use, and records already stored may be incomplete for reasons I cannot judge from this dialog. Refusing them outright would take away something that works today. So Uložit asks a question, with No as the default button, and Yes still closes with OK and leaves the editors exactly as the user typed them. The caller's contract keeps its shape; only the path to OK gains one step.

The check belongs in OnFormClosing, under the condition that DialogResult is OK. A Click handler on the button would also be possible, but it would depend on whether the button sets the form's result before or after it raises the event. In the closing step the result is already settled. When a modal form's closing is cancelled, Windows Forms resets the result to None and the dialog stays up, which is the behaviour I need. Storno, Esc and the window's close box arrive with Cancel and skip the check.

For the marks I use the Windows Forms ErrorProvider rather than an error property of the editors themselves. The country field is an NctsCombo, and I rely only on what its use here already shows: it has an EditValue and it sits on the form as a control. ErrorProvider works with any control, so the text editors and the combo are treated alike. The icon goes to the left of each editor with a padding of 4, because there is probably little room at the right edge. That still has to be checked on screen.

ErrorProvider is a component that needs disposing. The components field exists for that, but today it stays null and, as its comment says, Dispose skips it. InitializeComponent now creates the container and adds the provider to it, so the existing cleanup takes care of it. The comment on the field becomes false at that moment and has to be rewritten with it. The opening file comment and the class summary also need to mention the check.

Reading emptiness needs a little care. For the text editors I take Text. For cmbStat I take EditValue, because that is the code the caller receives, whereas the visible text is only a description. Convert.ToString turns both null and DBNull into an empty string, so a country that was never set counts as empty without a special branch. Trimming makes a field of nothing but spaces count as empty too; the spaces themselves are left in the editor.

Take a new party where the user types the name Novák and the city Brno and presses Uložit. Under the present lines the dialog closes with OK and the caller gets an empty street, postcode and country. Under the new lines three editors are marked, and the question lists Ulice + č. p., PSČ and Stát. Answering No puts the focus in txtUlice and keeps the dialog open; answering Yes returns OK with the same values as before.

Take instead a party with only the TIN CZ12345678. All five members of the group are empty, the TIN is not, so the list of gaps is cleared and the dialog closes at once, just as it does now. If the user adds the name Novák to that TIN, the group is no longer wholly empty, and street, city, postcode and country are reported. I think that is right: a half-written address beside a TIN looks more like an interrupted entry than an intention.

A completely empty dialog is the remaining special case. Listing five fields there would suggest that the address is the only way out. So when every member of the group is missing, the message says that neither the TIN nor the name and address is filled in. The marks still appear at the five address editors, and No leads back to txtNazevJmeno, the first of them.

Timing of the marks differs between the two constructors. For a new party it would be annoying to see warnings while the form is still being filled for the first time, so nothing is marked until the first Uložit. For an existing party the second constructor evaluates the values straight after the TIN is set, so stored gaps are visible on opening. From then on, each Validated event re-evaluates the whole group. The TIN editor takes part in this, since typing or erasing a TIN can change the verdict on an otherwise empty address.

Blinking is switched off on the provider, because several icons flashing when an old record opens would distract more than help. The caption of each mark and the entries in the question come from the labels already on the form, so the wording cannot drift from what the user sees beside the editor. The two arrays pairing editors with labels share one index, and they must be kept in the same order.

Tests should pin down the verdict for a TIN alone, for a full address without a TIN, for everything empty, for a TIN with only a name, and for a field of spaces. They should also confirm that Cancel never asks, that No leaves the dialog open, that Yes yields OK with untouched values, and that a null country passed to the second constructor is marked on opening. The message box makes the last steps awkward to automate, so a manual pass through the dialog is probably needed for those.

@@ -3,7 +3,10 @@
  * Both constructors build the same layout and bind the country and language combos to the "zeme"
  * and "jazyk" tables of the passed Ciselniky. The second constructor also fills the editors from
  * stored values, binding each combo before it assigns that combo's code.
+ * Before the dialog closes with OK it checks that the party is identified by its TIN or by a
+ * complete name and address; if not, it marks the gaps and asks whether to save anyway.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Dialog for one party. The caller reads the public editors after ShowDialog, and
-	/// Uložit/Storno close it with OK/Cancel.
+	/// Uložit/Storno close it with OK/Cancel. For an incomplete party Uložit asks first, and the
+	/// dialog stays open when the user answers No.
 	/// </summary>
 	public class ZucastnenyForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -44,9 +48,20 @@
 		/// </summary>
 		public NctsCombo cmbJazyk;
 		/// <summary>
-		/// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
+		/// Holds errZucastneny, so that Dispose releases it together with the form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errZucastneny;
+		/// <summary>
+		/// The editors that must be filled together. popiskyAdresy holds the label of each one at
+		/// the same index.
+		/// </summary>
+		private Control[] editoryAdresy;
+		private DevExpress.XtraEditors.LabelControl[] popiskyAdresy;
+		/// <summary>
+		/// Stays false for a new party until the first Uložit, so nothing is marked before that.
+		/// </summary>
+		private bool znackyZobrazeny = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -67,6 +82,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errZucastneny = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errZucastneny);
 			this.cmbJazyk = new NctsCombo();
 			this.lblZucastnenyJazyk = new DevExpress.XtraEditors.LabelControl();
 			this.cmbStat = new NctsCombo();
@@ -89,6 +107,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtTIN.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNazevJmeno.Properties)).BeginInit();
 			this.SuspendLayout();
+			//
+			// errZucastneny
+			//
+			this.errZucastneny.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errZucastneny.ContainerControl = this;
 			//
 			// cmbJazyk
 			//
@@ -270,6 +293,7 @@
 		public ZucastnenyForm(Ciselniky ciselniky)
 		{
 			InitializeComponent();
+			PripravKontrolu();
 			// Both combos store the code column (JAZYK, ZEME) and show POPIS.
 			this.cmbJazyk.Properties.DataSource = ciselniky.Tables["jazyk"];
 			this.cmbJazyk.Properties.DisplayMember = "POPIS";
@@ -310,6 +334,112 @@
 				this.cmbJazyk.EditValue		= gtcxlng;
 			}
 			this.txtTIN.Text		= gtcx07;
+			PripravKontrolu();
+			// A stored party shows its gaps as soon as it opens.
+			OznacChybejici();
+		}
+
+		/// <summary>
+		/// Pairs the name and address editors with their labels and keeps the marks up to date.
+		/// </summary>
+		private void PripravKontrolu()
+		{
+			this.editoryAdresy = new Control[] { this.txtNazevJmeno, this.txtUlice, this.txtMesto, this.txtPSC, this.cmbStat };
+			this.popiskyAdresy = new DevExpress.XtraEditors.LabelControl[] { this.lblZucastnenyNazevJmeno, this.lblZucastnenyUlice, this.lblZucastnenyMesto, this.lblZucastnenyPSC, this.lblZucastnenyStat };
+			foreach (Control editor in this.editoryAdresy)
+			{
+				this.errZucastneny.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+				this.errZucastneny.SetIconPadding(editor, 4);
+				editor.Validated += new System.EventHandler(this.editor_Validated);
+			}
+			// The TIN is never marked, but it decides whether an empty address is acceptable.
+			this.txtTIN.Validated += new System.EventHandler(this.editor_Validated);
+		}
+
+		private void editor_Validated(object sender, System.EventArgs e)
+		{
+			if (this.znackyZobrazeny)
+			{
+				OznacChybejici();
+			}
+		}
+
+		/// <summary>
+		/// The country is judged by its code, the other editors by their text. Spaces alone count
+		/// as empty.
+		/// </summary>
+		private bool JePrazdny(Control editor)
+		{
+			object hodnota = editor.Text;
+			if (editor == this.cmbStat)
+			{
+				hodnota = this.cmbStat.EditValue;
+			}
+			return System.Convert.ToString(hodnota).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Marks the missing name and address editors and returns their indexes in editoryAdresy.
+		/// </summary>
+		private List<int> OznacChybejici()
+		{
+			List<int> chybejici = new List<int>();
+			for (int i = 0; i < this.editoryAdresy.Length; i++)
+			{
+				if (JePrazdny(this.editoryAdresy[i]))
+				{
+					chybejici.Add(i);
+				}
+			}
+			// The TIN alone is enough, but an address that has been started must be complete.
+			if (chybejici.Count == this.editoryAdresy.Length && !JePrazdny(this.txtTIN))
+			{
+				chybejici.Clear();
+			}
+			for (int i = 0; i < this.editoryAdresy.Length; i++)
+			{
+				this.errZucastneny.SetError(this.editoryAdresy[i], chybejici.Contains(i) ? "Chybí údaj: " + this.popiskyAdresy[i].Text : "");
+			}
+			this.znackyZobrazeny = true;
+			return chybejici;
+		}
+
+		/// <summary>
+		/// Returns true when the party is complete or the user wants to save it as it is.
+		/// </summary>
+		private bool PotvrdUlozeni()
+		{
+			List<int> chybejici = OznacChybejici();
+			if (chybejici.Count == 0)
+			{
+				return true;
+			}
+			string text = "Není vyplněn TIN ani název a adresa.";
+			if (chybejici.Count < this.editoryAdresy.Length)
+			{
+				text = "Název a adresa nejsou úplné. Chybí:";
+				foreach (int i in chybejici)
+				{
+					text += "\n- " + this.popiskyAdresy[i].Text;
+				}
+			}
+			text += "\n\nChcete záznam přesto uložit?";
+			if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			this.editoryAdresy[chybejici[0]].Focus();
+			return false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Storno, Esc and the close box come with Cancel and are never questioned.
+			if (this.DialogResult == DialogResult.OK && !PotvrdUlozeni())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
